The plaque chart can tell which triangle of a tooth a point falls in, and whether it is on the plaque or the gingivitis copy, but the tooth drawing has no way to show that triangle. An unmarked triangle looks the same whether or not it is the one being pointed at, so it is easy to mark the wrong one. Let a caller ask for one located section of a piece to stand out on the copy it belongs to, without hiding whether it is marked. With nothing requested, both images must look as they do today.

A hit test on this piece produces a SeccionPlaca, which carries the piece, a Cuadrante and the ParteDerecha flag that says the point landed on the mirror copy. That is everything needed to point at one triangle on one of the two images. The drawing side has no use for it, though: the sections are filled from the record, then the black rectangle and the two diagonals go on top, and nothing in that sequence depends on which section was located. dibujarSeccion returns at once when its flag is false, so an unmarked triangle never gets any ink of its own.

The piece therefore needs a piece of state that says which section to emphasise, and a drawing step that honours it. I make that state a SeccionPlaca rather than a bare number, because a number alone leaves open whether the plaque or the gingivitis copy is meant. Storing the hit-test result also means the caller translates nothing: what obtenerSeccion returns can be assigned directly to the new SeccionResaltada property. I know the chart class already works with the two-argument obtenerSeccion and reads ParteDerecha and Cuadrante from its result, so the type is familiar there.

The emphasis has to leave the mark readable. Filling the triangle with another colour would cover the red or blue that says plaque or gingivitis, and even a translucent tint would shift those colours. An outline avoids this, since the inside keeps whatever it had. I choose lime green because it is neither of the two mark colours nor the black of the lines, and a width of 3 so that it covers the black strokes it follows.

Order matters here. The fills come first so that the black lines stay visible, and the outline has to come after those lines, otherwise the diagonals would cut across two of its sides. So the new call goes right after the second diagonal, in the same block that draws the four sections. Where that block does not run there are no triangles on the image, and an outline of one would make no sense, so the placement gives the right behaviour without a separate condition.

The geometry should exist only once. The corner points are currently worked out inside dibujarSeccion, tied to the fill. If the outline had its own copy of that switch, the two could drift apart and the outline would surround the wrong area. I move the point calculation into obtenerPuntosSeccion, which returns the three points, and let both the fill and the outline ask for them. The switch itself stays as it stands, and the fill receives the same polygon as before.

Take a piece with Ancho and Alto of 40, Cuadrante 2, ParteDerecha false and placas2 false. Today the normal image shows only black lines around the right-hand triangle, and the located section leaves no trace. With that section assigned to SeccionResaltada and the images rebuilt, the normal image gets a green outline through (20,20), (40,40) and (40,0), the inside stays empty, and the mirror image gets nothing. If placas2 is true, the same outline surrounds a red triangle.

With ParteDerecha true and the same quadrant, the situation reverses: the comparison with espejo fails for the normal image and holds for the mirror one, so the outline appears only on the gingivitis side. There is a trap here. Only the two-argument obtenerSeccion sets ParteDerecha, so a section obtained from the overload that takes espejo would be outlined on the normal image even when it was looked up on the mirror. Making that overload set the flag would alter a result it returns today, so I leave it alone and state the limit in the comment on ParteDerecha.

A section also records its Pieza, and a caller could hand the same one to every piece in the chart. Drawing it everywhere would highlight the same quadrant on each tooth, so dibujarResalte ignores a section whose Pieza is not the current object. That makes the careless use harmless, and it even lets a caller assign one located section to all pieces in a loop. Null is the default and draws nothing, so callers that never touch the property get the same images.

Imagen and ImagenEspejo return bitmaps cached by cargarImagenInicial, so assigning SeccionResaltada does not change them by itself. I keep that rule rather than redrawing from the setter, because a setter that renders would run before the size or the record is ready in some orders of use. The header comment has to say so, since a caller would otherwise expect the outline immediately.

A test should build a piece with a known size and record, assign a section, call cargarImagenInicial and look at pixels. It should pin down that the outline colour appears along the chosen triangle on the right image only, that the centre of a marked triangle is still red or blue, that a section from another piece leaves both images as with null, and that returning to null and rebuilding clears the outline. It should also check the fill for each of the four sections, since their points now come through a shared method.

@@ -5,7 +5,9 @@
  * fills the gengivitis flags in blue. obtenerSeccion hit-tests against the normal position first
  * and then against UbicacionEspejo. Its quadrant numbers match the triangles that dibujarSeccion
  * fills. cargarImagenInicial has to run after Ancho, Alto and the record are set, because Imagen
- * and ImagenEspejo only return the bitmaps cached there.
+ * and ImagenEspejo only return the bitmaps cached there. SeccionResaltada outlines one triangle on
+ * top of the fills and follows the same rule: assigning or clearing it shows only after the next
+ * call to cargarImagenInicial.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Set by the two-argument obtenerSeccion when the point only falls inside the mirror copy
-        /// drawn at UbicacionEspejo.
+        /// drawn at UbicacionEspejo. The overload that takes espejo leaves it false, so its results
+        /// need this set by the caller before they are used as SeccionResaltada on the mirror copy.
         /// </summary>
         public bool ParteDerecha { get; set; }
     }
@@ -56,6 +59,13 @@
         /// sections.
         /// </summary>
         public bool Implante { get; set; }
+
+        /// <summary>
+        /// Section to outline so that it stands out from the other three, normally the result of
+        /// the two-argument obtenerSeccion. Null, the default, outlines nothing, and a section that
+        /// belongs to another piece is ignored.
+        /// </summary>
+        public SeccionPlaca SeccionResaltada { get; set; }
 
         private Int32 margenLateralImagen;
 
@@ -263,6 +273,9 @@
                     lienzo.DrawRectangle(lapiz, margen, margen, Ancho - margen, Alto - margen);
                     lienzo.DrawLine(lapiz, margen, margen, Ancho - margen, Alto - margen);
                     lienzo.DrawLine(lapiz, margen, Alto - margen, Ancho - margen, margen);
+
+                    // The highlight goes last, so the black lines do not cut across its outline.
+                    dibujarResalte(lienzo, espejo);
                 }
             }
 
@@ -302,6 +315,35 @@
 
             // Red marks plaque and blue marks gingivitis, matching which image is being drawn.
             Brush pincel = new SolidBrush(espejo ? System.Drawing.Color.Blue : System.Drawing.Color.Red);
+            lienzo.FillPolygon(pincel, obtenerPuntosSeccion(seccion));
+        }
+
+        /// <summary>
+        /// Outlines SeccionResaltada on the copy it belongs to: the mirror image when its
+        /// ParteDerecha is true, and the normal image otherwise.
+        /// </summary>
+        private void dibujarResalte(Graphics lienzo, bool espejo)
+        {
+            if (SeccionResaltada == null || SeccionResaltada.Pieza != this)
+                return;
+
+            if (SeccionResaltada.ParteDerecha != espejo)
+                return;
+
+            // Only the outline is drawn, so the red or blue fill of a marked section can still be
+            // seen. Green is used because it is neither of those two colours.
+            using (Pen lapiz = new Pen(System.Drawing.Color.LimeGreen, 3f))
+            {
+                lienzo.DrawPolygon(lapiz, obtenerPuntosSeccion(SeccionResaltada.Cuadrante));
+            }
+        }
+
+        /// <summary>
+        /// Returns the three corners of the given triangle (1 to 4), shared by the fill and the
+        /// highlight so that both always cover the same area.
+        /// </summary>
+        private Point[] obtenerPuntosSeccion(Int32 seccion)
+        {
             Point[] puntos = new Point[3];
 
             // Each triangle runs from the centre to two corners. For example, with Ancho = Alto =
@@ -329,7 +371,8 @@
                     puntos[2] = new Point(0, Alto);
                     break;
             }
-            lienzo.FillPolygon(pincel, puntos);
+
+            return puntos;
         }
 
         #endregion
